When a dragged edge snaps to the wrong target, or its loose end jumps away from the mouse, nothing records why. The drag end-point takes on and drops targets silently, and it falls back to an empty location without saying that its edge, or the edge's host, is missing. Please make both situations traceable through standard .NET tracing, under the class's full name and silent unless switched on. Repeated reads during a drag must not flood the output with the same message. Locations, attachment and everything callers get today must stay as they are.

CurrAttachedEndPoint is an automatic property today, so the moment at which a drag gains, swaps or loses its target leaves no mark anywhere. Location has the second blind spot. When Edge is null, or when Edge.Host is null, it returns Points.Empty, and the two cases cannot be told apart from outside. Whoever sees the loose end drawn in the wrong spot has only a point to go on, and that point does not say whether it was measured or made up.

These are the two places where this class decides where the loose end is, so that is where I want the diagnostics. The edges manager creates the edge with a new DragEndPoint and hands the result to RegisterDraggedEdge, so there is probably a short time in which the edge exists without a host. I still have to check whether Location is read in that time. If it is, one warning per drag would be normal, and it would still be accurate, because the value returned then is not a mouse position.

I use a TraceSource rather than Debug.WriteLine. Debug output disappears from release builds, and drag problems tend to depend on the real layout of an application. A TraceSource made from a name alone is off by default, so nobody gets new output without asking for it. Its name is the full name of the class, taken from typeof, so it follows the class if that is ever renamed. The field is static, because one source serves every drag and no setting differs between instances.

For the target I need a backing field and a setter with a body, and the setter stays internal. The value is stored first and unconditionally, so whatever reads the property afterwards finds what it finds today. Only then do I compare the old and new references, and I report only a real change. I use ReferenceEquals because I want object identity, whatever equality EndPoint may define. Describing a target reads its Host and that element's Name, which is work with WPF objects that should not happen when tracing is off. The switch is therefore asked before either description is built.

Take a plain EndPoint whose host is a Border named a. Assigning it to a detached drag end stores it silently at present. With tracing on, the same assignment also writes "Drag end-point target changed from nothing to EndPoint on Border 'a'." Assigning the same object again stores it and writes nothing. Setting null afterwards gives the reverse message, ending in "to nothing". A target without a host is described as such rather than failing inside the trace call.

Location may be read many times while the mouse moves, so a warning on every read would bury the useful ones. I remember the last cause and report only when it differs. Suppose Location is read three times with no edge, then twice with an edge that has no host. The present lines return Points.Empty five times and say nothing. The new lines return Points.Empty five times as well, but write two warnings, one for each cause. Once both checks pass, the remembered cause is cleared, so a later loss of the host is reported afresh.

One limit I accept is that the cause is remembered even while the source is off. If somebody raises the level in the middle of a drag, a cause already noted is not repeated until it changes or clears. Making the memory depend on the switch would add a condition for a rare case. Target changes go out as Information and missing locations as Warning, so a reader can ask for the suspicious events alone.

A test should attach a listener to a source at Information level and pin down the number of messages: one for a new target, none for the same target again, one for repeated reads with the same missing piece. It should also check that Location still equals Points.Empty in both fallback cases, and that CurrAttachedEndPoint returns the assigned object with tracing on and off. RegisterDraggedEdge and the check of IsAttached in the spline path need no change, since no public signature moves.

@@ -5,6 +5,7 @@
  */
 namespace Prism.Dravovex.Managers.Edges
 {
+  using System.Diagnostics;
   using System.Windows;
   using System.Windows.Input;
   using System.Windows.Media;
@@ -15,6 +16,15 @@
     /// Kept from construction, while the base class receives manager.Host as its fallback host.
     /// </summary>
     private EdgesManager _manager;
+
+    /// <summary>
+    /// Silent until it is switched on in the trace configuration under the full name of this class.
+    /// </summary>
+    private static readonly TraceSource _traceSource = new TraceSource(typeof(DragEndPoint).FullName);
+
+    // The cause Location reported last, or null when nothing was missing at the last check.
+    private string _noLocationReason;
+    private EndPoint _currAttachedEndPoint;
 
     internal DragEndPoint(EdgesManager manager)
       : base(manager.Host)
@@ -38,8 +48,36 @@
     //---------------------------------------------------------------------------
     public EndPoint CurrAttachedEndPoint
     {
-      get;
-      internal set;
+      get { return _currAttachedEndPoint; }
+      internal set
+      {
+        EndPoint previous = _currAttachedEndPoint;
+        _currAttachedEndPoint = value;
+
+        // The descriptions read the host elements, so they are built only when they are wanted.
+        if (!object.ReferenceEquals(previous, value) && _traceSource.Switch.ShouldTrace(TraceEventType.Information))
+        {
+          _traceSource.TraceEvent(TraceEventType.Information, 0,
+            "Drag end-point target changed from {0} to {1}.", Describe(previous), Describe(value));
+        }
+      }
+    }
+    //---------------------------------------------------------------------------
+    private static string Describe(EndPoint endPoint)
+    {
+      if (endPoint == null) { return "nothing"; }
+      FrameworkElement host = endPoint.Host;
+      if (host == null) { return endPoint.GetType().Name + " without host"; }
+      return string.Format("{0} on {1} '{2}'", endPoint.GetType().Name, host.GetType().Name, host.Name);
+    }
+    //---------------------------------------------------------------------------
+    private void ReportNoLocation(string reason)
+    {
+      // Location may be read many times during a drag, so only a new cause is reported.
+      if (_noLocationReason == reason) { return; }
+      _noLocationReason = reason;
+      _traceSource.TraceEvent(TraceEventType.Warning, 0,
+        "Drag end-point has no mouse position because {0}; Points.Empty is used.", reason);
     }
     //---------------------------------------------------------------------------
     #region public override bool DrawEndPoint { get; set;  }
@@ -133,8 +171,17 @@
         }
 
         // Without an edge hosted by a manager there is no element to measure the mouse against.
-        if (this.Edge == null) { return Points.Empty; }
-        if (this.Edge.Host == null) { return Points.Empty; }
+        if (this.Edge == null)
+        {
+          ReportNoLocation("it belongs to no edge");
+          return Points.Empty;
+        }
+        if (this.Edge.Host == null)
+        {
+          ReportNoLocation("its edge has no host");
+          return Points.Empty;
+        }
+        _noLocationReason = null;
 
         // The mouse position is taken relative to the manager's host element, the same space in
         // which the other end-point's transform places it.
